Registered api handlers do not outlive the native layer's lifetime. Registering before InitCEF calls straight into the native wrapper before its DLL folder has been set, and after DeInitQCEF followed by InitCEF the restarted native layer no longer knows the handlers registered earlier, although the managed side still holds them. Hosts should be able to register handlers at any point, before or after InitCEF and across a shutdown and restart, and have them reach the native layer once it is running. Hosts should also be able to ask whether the native layer is started and which namespaces have handlers.

QcefApi already keeps every handler it is given in mAPIhandlers, keyed by namespace. The comment says this is to avoid dangling pointers to delegates. RegisterApiHandler stores the handler there and then calls QcefApiWrapper.RegisterAPIRequestHandler at once, whatever state the native layer is in. The dictionary therefore only keeps delegates alive. Nothing ever reads it back. That leaves two gaps in the lifecycle this class is meant to manage.

The first gap is timing. InitCEF calls QcefApiWrapper.SetDllDirectory(qcefPath) right before the native InitCEF, and the comment there says the wrapper is loaded from that folder. A registration made before InitCEF therefore probably reaches a P/Invoke whose DLL cannot be found yet, or is loaded from the wrong place. The likely results are an exception or a registration in a layer that was never initialized. ApiHandlers registers "alrarix.qcef.net" through GetInstance().RegisterApiHandler, so any host that sets up its handlers before starting the browser layer runs into this.

The second gap is restarting. DeInitQCEF closes the browsers, pumps messages for two seconds, stops the timer and calls QcefApiWrapper.DeInitCEF. The comment there says InitCEF starts the timer again, so a DeInitQCEF/InitCEF cycle is expected to work. After native deinitialization the native layer's handler table is probably gone. The managed dictionary still holds every delegate, but nothing passes them back to the layer, so after a restart pages can no longer reach any api namespace until the host registers everything again.

The fix is to treat mAPIhandlers as the source of truth and the native registrations as a copy of it. I add a private flag, mNativeStarted. InitCEF sets it to true once the native InitCEF call has returned, and DeInitQCEF sets it back to false after QcefApiWrapper.DeInitCEF has returned. RegisterApiHandler still writes into the dictionary first. It then calls the native registration only when the flag is set. Right after setting the flag, InitCEF passes every entry in the dictionary to QcefApiWrapper.RegisterAPIRequestHandler. So handlers registered too early, and handlers kept from before a shutdown, all reach the native layer once it is running.

Replaying on every InitCEF, not only on the first call after a DeInitQCEF, is safe because of a guarantee the file already states. The existing comment in RegisterApiHandler says a namespace registered again gets the new handler in the native layer as well. Re-registering an existing namespace is therefore a plain replacement. The sample host calls InitCEF twice in a row, and the second replay just replays the same empty dictionary. I could track whether a replay is needed, but that adds state for no gain.

I set the flag whatever the native InitCEF returns. This class never interprets that return code and only hands it back to the caller. Guessing which values mean success would be invented behaviour. Before this change, a registration after a failed InitCEF still went to the native layer, and it still does. If the native InitCEF throws, the flag stays false and the handlers stay deferred, which is the right outcome. The public IsNativeStarted property reports exactly this flag, and its summary says it is set no matter what the native call returned, so nobody reads it as a health check.

In DeInitQCEF the flag is cleared only after the native DeInitCEF. During the two-second DoEvents loop the native layer is still alive, and a page or handler that registers something in that window still reaches it directly. A registration made after DeInitQCEF is only stored and goes out with the next InitCEF. The dictionary is never cleared on shutdown. This is deliberate, because keeping it is what lets handlers survive the cycle.

I considered adding an unregister call and rejected it. There is no native unregister to call. Dropping a delegate from the dictionary while the native layer still holds a pointer to it would allow the garbage collector to free the delegate under the native layer, which is exactly the dangling pointer the existing comment guards against. The new query methods only read the registry. IsApiHandlerRegistered checks for null first because Dictionary.ContainsKey throws on a null key. GetRegisteredApiNamespaces returns a fresh List so callers cannot change the registry through it, and its summary says the order is unspecified.

The replay itself is a plain foreach over mAPIhandlers. RegisterAPIRequestHandler is a native registration and probably does not call back into managed code, so the dictionary is not changed while it is being enumerated. Enumeration order does not matter, because every key is a distinct namespace.

First example, the sample host's sequence today. It calls InitCEF("", HOST_APPLICATION_QCEF_NET_CLIENT) twice, then RegisterCommonApiHandler twice. Each InitCEF sets up the DLL folder and calls native init, and each registration goes straight to the native layer. Under the new code, the first InitCEF sets mNativeStarted to true and replays an empty dictionary. The second InitCEF replays an empty dictionary again. Both registrations find the flag set and go to the native layer immediately, the same as today.

Second example, a host that calls RegisterApiHandler("alrarix.qcef.net", handler) before InitCEF. Today that call stores the handler and then hits the native wrapper before SetDllDirectory has run. Under the new code the handler is only stored and IsApiHandlerRegistered("alrarix.qcef.net") returns true. When InitCEF runs, it sets the DLL folder, calls native init, sets the flag and sends that one handler to the native layer. For a host that runs InitCEF, RegisterCommonApiHandler, DeInitQCEF and then InitCEF again, the second InitCEF re-sends both the plain and the host-prefixed common namespaces. Pages in new browsers keep working without the host registering anything.

The file header comment says InitCEF must come first, which is no longer true for registration. I change it to say InitCEF must come before any browser is created, and add a description of the registry behaviour. The field comments, the InitCEF return documentation, the RegisterApiHandler summary and the DeInitQCEF summary all get matching updates. No public signature changes. RegisterApiHandler, RegisterCommonApiHandler, InitCEF and DeInitQCEF keep their parameters and return values, and the new members only add to the surface.

The one change a caller can notice is that a registration before InitCEF, or between DeInitQCEF and the next InitCEF, no longer reaches the native layer at once. It is deferred instead. If some test probably registers common handlers without ever calling InitCEF, those handlers now stay managed-only. That still has to be checked, but the REST, cookie and file calls such a test makes do not go through api handlers.

A test should register a handler before InitCEF and check IsApiHandlerRegistered and that IsNativeStarted is false. It should then call InitCEF, confirm IsNativeStarted is true, and check that a page can reach the namespace. Next it should run DeInitQCEF and confirm the flag is false while the namespace is still listed by GetRegisteredApiNamespaces. After a second InitCEF, the same namespace should answer again without any new registration. A further case should register the same namespace twice with different handlers and confirm that only the later one answers after a restart.

@@ -1,10 +1,13 @@
 /*
  * Public entry point for hosts: QcefApi is a lazily created singleton that starts and stops the
  * native browser layer, registers api callbacks and forwards most calls unchanged to
- * QcefApiWrapper. InitCEF must come first. It points the DLL search path at the native folder and
- * starts a 5 ms UI-thread timer that keeps running the native layer's pending tasks. DeInitQCEF
- * closes the browsers, keeps pumping messages for two seconds, stops the timer and only then
- * deinitializes. HostApplications holds host component strings.
+ * QcefApiWrapper. InitCEF must come before any browser is created. It points the DLL search path
+ * at the native folder and starts a 5 ms UI-thread timer that keeps running the native layer's
+ * pending tasks. DeInitQCEF closes the browsers, keeps pumping messages for two seconds, stops the
+ * timer and only then deinitializes. Api handlers live in a managed registry: while the native
+ * layer is not started they are only stored, and every InitCEF passes the whole registry to the
+ * native layer, so handlers may be registered before InitCEF and survive a DeInitQCEF/InitCEF
+ * cycle. HostApplications holds host component strings.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +42,13 @@
 	{
 		private static QcefApi mInstance;
 		private delegate void SafeDialogClose();
+		// Every handler ever registered, by namespace. The native layer only holds copies of these
+		// delegates, so keeping them here also keeps them alive for as long as it may call them.
+		// InitCEF passes all of them to the native layer; nothing is ever removed.
 		private Dictionary<String, APIHandler> mAPIhandlers = new Dictionary<string, APIHandler>();
+		// True between InitCEF and the end of DeInitQCEF. While false the native wrapper may not
+		// even be loadable, since InitCEF sets the folder it is loaded from.
+		private bool mNativeStarted;
 
 		public static QcefApi GetInstance()
 		{
@@ -48,6 +57,15 @@
 				mInstance = new QcefApi();
 			}
 			return mInstance;
+		}
+
+		/// <summary>
+		/// True once InitCEF has called the native layer, whatever that call returned, and until
+		/// DeInitQCEF has deinitialized it. While false, registered api handlers are only stored.
+		/// </summary>
+		public bool IsNativeStarted
+		{
+			get { return mNativeStarted; }
 		}
 
 		Timer mTimer;
@@ -74,11 +92,12 @@
 
 
 		/// <summary>
-		/// Initializes CEF and starts the timer that runs its pending tasks
+		/// Initializes CEF and starts the timer that runs its pending tasks, then passes every
+		/// registered api handler to the native layer
 		/// </summary>
 		/// <param name="qcefPath">Folder of the native QCEF binaries; empty to use the qcef folder beside this assembly</param>
 		/// <param name="hostApp"></param>
-		/// <returns></returns>
+		/// <returns>The result of the native InitCEF; the handlers are passed on whatever its value</returns>
 		public int InitCEF(System.String qcefPath, System.String hostApp)
 		{
 			// Only the empty string selects the default; null is passed on unchanged. The default
@@ -98,12 +117,20 @@
 			// The timer starts before native initialization, but its first tick cannot run until
 			// this call has returned to the message loop.
 			StartTimer();
-			return QcefApiWrapper.InitCEF(qcefPath, langCode, hostApp);
+			int result = QcefApiWrapper.InitCEF(qcefPath, langCode, hostApp);
+
+			// From now on registrations go straight to the native layer. Handlers registered before
+			// this call, or kept from an earlier InitCEF, are passed on now; registering a namespace
+			// again only replaces its handler there, so a repeated InitCEF does no harm.
+			mNativeStarted = true;
+			ReplayApiHandlers();
+			return result;
 		}
 
 		/// <summary>
 		/// The common deinitialization method
 		/// It will close all the browser controls and do the de-Initialization of CEF
+		/// Registered api handlers are kept and passed on again by the next InitCEF
 		/// </summary>
 		/// <returns></returns>
 		public int DeInitQCEF()
@@ -128,7 +155,12 @@
 				mTimer.Stop();
 
 			//QCEF Deinit method. Host application to take care of this call
-			return QcefApiWrapper.DeInitCEF();
+			int result = QcefApiWrapper.DeInitCEF();
+
+			//The registry is kept: handlers registered from now on wait for the next InitCEF,
+			//which passes them on together with the ones registered before.
+			mNativeStarted = false;
+			return result;
 		}
 
 		/// <summary>
@@ -170,6 +202,8 @@
 
 		/// <summary>
 		/// Registers an api callback inside the native layer
+		/// May be called before InitCEF or after DeInitQCEF: the handler is then stored and
+		/// passed to the native layer by the next InitCEF
 		/// </summary>
 		/// <param name="apiNameSpace">Host component name evaluated using QcefApi.HostApplications for default applications</param>
 		/// <param name="handler"></param>
@@ -178,7 +212,10 @@
 			//Adding additional safty to make sure there are no dangling pointers to delegates
 			//A namespace registered again gets the new handler, here as in the native layer
 			mAPIhandlers[apiNameSpace] = handler;
-			QcefApiWrapper.RegisterAPIRequestHandler(apiNameSpace, handler);
+
+			//Before InitCEF the wrapper may not be loadable yet; InitCEF passes the handler on.
+			if (mNativeStarted)
+				QcefApiWrapper.RegisterAPIRequestHandler(apiNameSpace, handler);
 		}
 
 		public void RegisterCommonApiHandler(string hostComponent)
@@ -186,6 +223,37 @@
 			// Routes through ApiHandlers, so the common alrarix.qcef.net apis are registered under
 			// both the plain and the host-prefixed namespace.
 			ApiHandlers.GetInstance().RegisterApiHandler(hostComponent);
+		}
+
+		/// <summary>
+		/// Tells whether a handler is registered for the namespace. A registered handler stays
+		/// registered across DeInitQCEF and is passed to the native layer again by InitCEF.
+		/// </summary>
+		/// <param name="apiNameSpace"></param>
+		/// <returns></returns>
+		public bool IsApiHandlerRegistered(String apiNameSpace)
+		{
+			return null != apiNameSpace && mAPIhandlers.ContainsKey(apiNameSpace);
+		}
+
+		/// <summary>
+		/// Namespaces of all registered handlers, in no particular order. The list is a copy.
+		/// </summary>
+		/// <returns></returns>
+		public List<String> GetRegisteredApiNamespaces()
+		{
+			return new List<String>(mAPIhandlers.Keys);
+		}
+
+		/// <summary>
+		/// Passes every registered handler to the native layer. Only called once it is started.
+		/// </summary>
+		private void ReplayApiHandlers()
+		{
+			foreach (KeyValuePair<String, APIHandler> entry in mAPIhandlers)
+			{
+				QcefApiWrapper.RegisterAPIRequestHandler(entry.Key, entry.Value);
+			}
 		}
 
 		/// <summary>
